The velocity trap diagnostics can only be written out as whatever the history holds at the moment of the request. When something goes wrong, the interesting part is usually what happens just after the event, as well as the lead-up to it. Today a caller has to guess when to call for the file, and on the receiving thread that write also blocks incoming data. I want to be able to mark an event and have the file written automatically once a chosen time after it has been recorded, without stalling data intake. I also want to be able to withdraw a pending request.

The class keeps a fixed ring of byte entries. Each incoming entry overwrites the oldest slot, which is then re-queued as the newest. `Save` flattens the ring, oldest entry first, behind a four-byte little-endian size header, and hands the bytes to `EmbedLog.WriteBytes` under a timestamped name. That is the only way data leaves the buffer other than the live publisher. It captures exactly what is in the ring at the moment `Save` runs.

For a velocity trap, that moment is rarely the right one. If the decoder calls `Save` as soon as it notices something odd, the file ends at the event and contains only the lead-up. If it waits, it has to count incoming entries or time itself. It would also have to call `Save` later from the thread that feeds `Add`, because `Save` writes to disk synchronously on the caller's thread. The natural place to count "N more entries after the event" is this class, since every entry passes through `Add` under the lock anyway.

So I am adding a triggered capture. A caller marks an event with a post-trigger duration in milliseconds. The class keeps recording, and when that many entries have arrived, it takes the snapshot and writes it. I take milliseconds rather than seconds because the constructor's seconds-based arithmetic is coarse. The decoder already works with `InputPeriodMs`, so milliseconds fit. I convert to entries by rounding up against the stored input period, so at least the requested time is covered. At a 4 ms period, 200 ms gives (200 + 3) / 4 = 50 entries and 201 ms gives 51. The arithmetic is done in `long`, so a large `uint` cannot overflow before the division.

The window is clamped to the history size. With 10 seconds of history at 4 ms, the ring holds 2500 entries, so a 20000 ms request (5000 entries) becomes 2500. At that limit the file holds only post-trigger data, because the pre-trigger entries have been overwritten. That is the most the buffer can give, and I document the limit rather than silently growing the buffer. A request that rounds to zero entries, such as 0 ms, is served at once from the current history. The same holds if the history size itself is zero.

Only one capture can be pending at a time. Remembering several overlapping windows would need a queue of countdowns, and each one would snapshot a ring that mostly overlaps the previous one. A second trigger while one is pending returns false, so the caller knows it was ignored. A separate cancel call clears a pending capture and reports whether there was one. Without it, a trigger issued just before data stops flowing would stay pending indefinitely and block all later triggers.

The snapshot for a completed trigger has to be taken inside `Add`'s lock, right after the entry that finishes the window is stored. If it were taken later, further entries could push the earliest pre-trigger data out and the window would drift. The disk write must not happen there, because `Add` runs on the receiving path and already publishes inside the lock. I copy the bytes under the lock and hand the write to `Task.Run`, which needs `System.Threading.Tasks`. Inside the task, an exception from `WriteBytes` would otherwise be lost unobserved. I catch it and log it through `BranelorLog.HighFreqLog.Debug`, the only logger call the class already uses.

Both `Save` and the triggered path now need the same flattening, so I move it into one private helper that must be called while holding the lock. This also tidies a weakness in `Save`. Today it reads `_actualHistorySize` into `entryCount` before taking the lock. Inside the lock it then reads `_actualHistorySize` again to decide the start slot, and calls `PeekOldest` for the index. If the ring is not yet full and any entry lands between the two reads, the copy still takes only the old count. It therefore probably stops short of the newest entries. With the helper, the count, the oldest index and the copy all come from one locked state. The old "read outside the lock" comment becomes false and goes away.

The cost is that the scratch array for the header and data is now allocated while the lock is held. For 2500 entries of a modest size, that is one allocation of some tens of kilobytes per save. I accept that in exchange for a consistent snapshot, and it only happens on a save or a completed trigger, not on every entry.

The helper takes a short caller tag for its debug line. `Save` passes "Save", so its message stays exactly "VelocityTrapDiagnostics::Save, Oldest item index: …" as today. The triggered path logs under "Trigger". The file name and the byte layout of the header plus flattened entries do not change. A completed trigger produces a file indistinguishable in format from a manual save, so whatever reads the files today keeps working. Both paths write through one method so the naming stays the same. As before, two writes in the same second share a name.

`Save` keeps its signature and its behaviour for the decoder. It is still synchronous, it still writes nothing when the history is empty, and it still writes the whole recorded history. It does not touch a pending trigger. A manual save during a pending window writes what is there now, and the trigger still completes later on its own. `Start` and `Stop` only concern the publisher and stay untouched. The constructor additionally remembers `inputPeriodMs` for the conversion. It still computes the history size with the same integer division, so the ring size for existing parameters is unchanged.

The countdown field is an `int` guarded by `_locker`, like the ring and its entry count. `Trigger` and `CancelTrigger` both take the lock, and `Add` decrements the countdown under it. `Trigger` computes the immediate-snapshot case under the lock but writes it outside, through the same background path, so a caller on any thread returns promptly.

Consider two examples at a 4 ms period and 10 s of history. Today the ring has 2500 slots, and calling `Save` when an event is seen writes up to 2500 entries ending at that instant. After the change, `Save` behaves the same. A 1000 ms trigger instead sets a countdown of 250. The 250th following `Add` takes a snapshot of 2500 entries, the last 250 of which lie after the event, and a background task writes it. A second trigger during those 250 entries returns false and leaves the first untouched.

Tests should cover several cases. The rounding needs checking: 200 ms gives 50 entries and 201 ms gives 51 at a 4 ms period. An oversize request should clamp to the ring length. A zero-length trigger should write immediately, and it should write nothing on an empty history. A second trigger while pending must return false. Cancel must report true once and false afterwards, and must stop the write. The snapshot from a completed trigger should contain the entry added at the trigger as the item 51st from the end when the window is 50 entries, provided the history has not wrapped past it. A manual `Save` must produce the same bytes as before for the same sequence of `Add` calls.

@@ -2,11 +2,13 @@
 using Motion.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SRTA
 {
     /// <summary>
-    /// Holds a diagnosed events buffer
+    /// Holds a diagnosed events buffer, written to a file either on request or
+    /// once a chosen time after a triggered event has been recorded
     /// </summary>
     class VelocityTrapDiagnostics
     {
@@ -25,6 +27,8 @@
         private readonly ushort _historySize; // History size in number of entries
         private ushort _actualHistorySize;
         private readonly object _locker;
+        private readonly byte _inputPeriodMs;
+        private int _postTriggerRemaining; // Entries still to record before a triggered capture is written, 0 when idle
 
         /// <summary>
         /// Instantiates a VelocityTrap diagnostics entity
@@ -35,6 +39,7 @@
         internal VelocityTrapDiagnostics(ushort entrySizeBytes, ushort historySeconds, byte inputPeriodMs)
         {
             _entrySizeBytes = entrySizeBytes;
+            _inputPeriodMs = inputPeriodMs;
             // Integer division: a 3 ms period gives 333, not 333.3; a zero period throws.
             float inputFrequency = 1000 / inputPeriodMs;
             // For example, 10 seconds at a 4 ms period gives 2500 entries; a product above 65535
@@ -65,6 +70,8 @@
         /// </summary>
         internal void Add(byte[] byteArray, ushort startIndex)
         {
+            byte[] snapshot = null;
+
             lock (_locker)
             {
                 // The oldest slot is overwritten in place and re-queued as newest, so no arrays
@@ -89,6 +96,17 @@
                     _actualHistorySize++;
                 }
 
+                // A pending trigger completes once its post-trigger window has been recorded.
+                // The snapshot is taken here, so no later entry can push the pre-trigger data out.
+                if (_postTriggerRemaining > 0)
+                {
+                    _postTriggerRemaining--;
+                    if (_postTriggerRemaining == 0)
+                    {
+                        snapshot = TakeSnapshot("Trigger");
+                    }
+                }
+
                 if (Publish == true)
                 {
                     // Publishing happens inside the lock, so a slow publisher holds up both Add
@@ -96,6 +114,12 @@
                     _publisher.AddMotionData(item, 1);
                 }
             }
+
+            // Disk access stays off the receiving thread
+            if (snapshot != null)
+            {
+                WriteSnapshotInBackground(snapshot);
+            }
         }
 
         /// <summary>
@@ -132,14 +156,92 @@
         /// </summary>
         internal void Save()
         {
-            // Read outside the lock; only this many entries are copied below, even if an Add
-            // lands in the meantime.
+            byte[] snapshot;
+
+            lock (_locker)
+            {
+                snapshot = TakeSnapshot("Save");
+            }
+
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            WriteSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Requests a capture around an event: recording carries on for the given time after
+        /// the trigger and the history is then written to a file in the background, so the file
+        /// holds data from before and after the event. The post-trigger time is limited to the
+        /// history length; at that limit the file holds post-trigger data only.
+        /// </summary>
+        /// <param name="postTriggerMs">time to keep recording after the trigger</param>
+        /// <returns>false when an earlier trigger is still pending, true otherwise</returns>
+        internal bool Trigger(uint postTriggerMs)
+        {
+            byte[] snapshot = null;
+
+            lock (_locker)
+            {
+                if (_postTriggerRemaining > 0)
+                {
+                    return false;
+                }
+
+                // Round up so that at least the requested time is recorded
+                long entries = ((long)postTriggerMs + _inputPeriodMs - 1) / _inputPeriodMs;
+                if (entries > _historySize)
+                {
+                    entries = _historySize;
+                }
+
+                if (entries == 0)
+                {
+                    snapshot = TakeSnapshot("Trigger");
+                }
+                else
+                {
+                    _postTriggerRemaining = (int)entries;
+                }
+            }
+
+            if (snapshot != null)
+            {
+                WriteSnapshotInBackground(snapshot);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending trigger without writing anything
+        /// </summary>
+        /// <returns>true when a trigger was pending</returns>
+        internal bool CancelTrigger()
+        {
+            lock (_locker)
+            {
+                bool pending = _postTriggerRemaining > 0;
+                _postTriggerRemaining = 0;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the history, oldest entry first, behind a 4 byte size header.
+        /// The base assumes that data item length is fixed.
+        /// Must be called while holding the lock. Returns null when nothing is recorded yet.
+        /// </summary>
+        private byte[] TakeSnapshot(string caller)
+        {
+            // Read under the lock, so the count and the oldest index describe the same state
             int entryCount = _actualHistorySize;
             int dataSize = entryCount * _entrySizeBytes;
 
             if (dataSize <= 0)
             {
-                return;
+                return null;
             }
 
             // Add a 4 byte header including data size
@@ -150,33 +252,56 @@
             scratch[2] = (byte)(dataSize >> 16);
             scratch[3] = (byte)(dataSize >> 24);
 
-            lock (_locker)
-            {
-                byte[][] history = _history.GetItems();
-                _history.PeekOldest(out ushort index);
-                BranelorLog.HighFreqLog.Debug($"VelocityTrapDiagnostics::Save, Oldest item index: {index}");
-
-                // Set the proper writing index, the oldest item. Once history is full,
-                // the first write index is oldest item and then wraps up
-                int j = _actualHistorySize >= _historySize ? index : 0;
-
-                // Flatten the data
-                for (int i = 0; i < entryCount; i++)
-                {
-                    for (int n = 0; n < _entrySizeBytes; n++)
-                    {
-                        scratch[ByteStreamHeaderSize + i * _entrySizeBytes + n] = history[j][n];
-                    }
-
-                    // Set circular buffer wrapping
-                    j++;
-                    // Wraps to slot 0 after the last slot.
-                    j -= j == _historySize ? _historySize : 0;
-                }
-            }
-
+            byte[][] history = _history.GetItems();
+            _history.PeekOldest(out ushort index);
+            BranelorLog.HighFreqLog.Debug($"VelocityTrapDiagnostics::{caller}, Oldest item index: {index}");
+
+            // Set the proper writing index, the oldest item. Once history is full,
+            // the first write index is oldest item and then wraps up
+            int j = _actualHistorySize >= _historySize ? index : 0;
+
+            // Flatten the data
+            for (int i = 0; i < entryCount; i++)
+            {
+                for (int n = 0; n < _entrySizeBytes; n++)
+                {
+                    scratch[ByteStreamHeaderSize + i * _entrySizeBytes + n] = history[j][n];
+                }
+
+                // Set circular buffer wrapping
+                j++;
+                // Wraps to slot 0 after the last slot.
+                j -= j == _historySize ? _historySize : 0;
+            }
+
+            return scratch;
+        }
+
+        /// <summary>
+        /// Writes a flattened snapshot to a timestamped file
+        /// </summary>
+        private void WriteSnapshot(byte[] snapshot)
+        {
             // The timestamp in the file name keeps each save distinct, to one-second resolution.
-            EmbedLog.WriteBytes($"{FileName}_{DateTime.Now:yyyyMMddTHHmmss}{FileExtension}", scratch);
+            EmbedLog.WriteBytes($"{FileName}_{DateTime.Now:yyyyMMddTHHmmss}{FileExtension}", snapshot);
+        }
+
+        /// <summary>
+        /// Writes a flattened snapshot without holding up the caller
+        /// </summary>
+        private void WriteSnapshotInBackground(byte[] snapshot)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    WriteSnapshot(snapshot);
+                }
+                catch (Exception ex)
+                {
+                    BranelorLog.HighFreqLog.Debug($"VelocityTrapDiagnostics::Write failed, {ex.Message}");
+                }
+            });
         }
     }
 
